A tile in the pager currently gives no clue about what it is doing. A drag that snaps back, a tile pinned to an edge, a press that does nothing, an animation that ends somewhere unexpected, or a show or hide call that did not change the real window all happen silently. The calls that show and hide the window even drop the result Windows returns. I want switchable tracing of the tile's drag lifecycle, clamping, ignored presses, animation end and show/hide outcomes, tagged with the window handle and workspace. It should be off by default and should change no behaviour.

The tile does four things that can go wrong without any visible sign. It runs a drag across OnMouseDown, OnMouseMove and OnMouseUp. It clamps each drag position against ConstraintRect. It animates itself through MoveIt on a timer. It shows and hides the real top-level window through Win32.ShowWindow. None of these paths leaves a trace. When the pager misbehaves, for example when a tile will not move, jumps to a corner or leaves a window visible in the wrong workspace, the only way to tell which step is at fault is to attach a debugger. Every one of these code paths already has a clear point where something useful can be recorded.

Several cases are silent today and really need a message. OnMouseDown ignores a press when isDragging or isMoving is already true, and the user just sees nothing happen. OnMouseMove computes e.X + Left - drag_offsetX, and the same with e.Y, Top and drag_offsetY, then passes the result through Math.Max against ConstraintRect.Left and Top and then through the Right and Bottom checks, so the position the pointer asked for and the position the tile takes can differ. OnMouseUp puts the tile back at drag_oldX and drag_oldY before raising StopDrag, so by the time anything downstream looks, the drop point is gone. ShowWin carries a comment saying the result of ShowWindow is ignored.

ConstraintRect also has a real hazard. The pager assigns it from its ClientRectangle after constructing the tile, but the field starts as an all-zero Rectangle. If a drag ever happens with it still empty, Math.Max against a Left of 0 gives an x of at least 0. Then x + Width >= 0 always holds, so x becomes 0 - Width. Every move puts the tile at minus its own width and height, fully out of view. A tile larger than the rectangle is the case the field's own comment describes: the right and bottom clamps run last and win, so the tile's left or top edge ends up outside the rectangle. Both cases are worth a warning at drag start, once, rather than on every move.

I am using System.Diagnostics with a static TraceSwitch named "WindowRep" and routing everything through one private helper that takes a TraceLevel. The switch defaults to Off unless the application configuration sets it, so the normal path costs one enum comparison and a return. That keeps the tracing harmless in the mouse-move handler, which runs many times per second during a drag. A switch also lets someone raise the level to Verbose to see every move, or keep it at Info to see only lifecycle events, without rebuilding.

An alternative the code might suggest is Debug.WriteLine. That disappears entirely from release builds, which is exactly where a misbehaving pager on someone's desktop would need diagnosing. Another is to raise more events so that the Pager logs. That would push tile-internal details such as the grip offset, the unclamped position and animation timing out into the public surface for a purely diagnostic need, and callers would have to subscribe. Keeping it inside the tile touches nothing callers rely on. StartDrag, Drag and StopDrag keep their signatures and firing order, and hWnd, workspaceId, isDragging, ConstraintRect and wndIcon stay as they are.

The helper prefixes each line with the level, the handle as eight hex digits and the workspace id, and uses "WindowRep" as the Trace category. Several tiles exist at once, one per window per workspace, and without the handle the output would be unreadable. I am deliberately not tracing in the constructor. The Pager assigns hWnd and ConstraintRect only after the constructor returns, so a message there would always show handle 0x00000000 and an empty constraint, which would mislead more than it helps.

At drag start I record the starting position, the grip offset and the ConstraintRect at Info level. Right after that I check ConstraintRect.IsEmpty, which is true only when X, Y, Width and Height are all zero. If it is, I warn with the concrete coordinates the tile will land at, -Width and -Height. If it is not empty but the tile's Width or Height exceeds the rectangle's, I warn that the right and bottom clamps will win. These checks happen before OnStartDrag, so the order of StartDrag, BringToFront and Invalidate stays the same. The ignored press gets a new else branch on the existing condition that only traces, at Verbose, the two flags that caused it.

In OnMouseMove I hoist the unclamped target into two locals, wantX and wantY. The existing Math.Max calls then take those locals instead of the inline expressions. The arithmetic is identical, so the clamped x and y come out the same as before. Just before the assignment to Left and Top I compare the final values against the wanted ones and trace either "clamped from … to … by the rectangle" or a plain move, both at Verbose. OnDrag still fires first, while e is relative to the unmoved tile, which is what the existing comment promises.

Here is a concrete case. The rectangle is (0,0,200,100), the tile is 40 wide, Left is 150, drag_offsetX is 5 and the pointer reports e.X of 20. Today x becomes Math.Max(0, 165), which is 165. Since 165 + 40 >= 200, x becomes 160, and nothing is said. With the tracing at Verbose, the tile still goes to 160, and a line reports a clamp from 165 to 160. If instead Left is 100, the wanted x is 115. The check 115 + 40 = 155 < 200 passes, so x stays 115 and only a plain move line appears. When the tile sits exactly flush, so that x + Width equals Right, the >= branch assigns the same value. x equals wantX, so it is correctly reported as not clamped.

In OnMouseUp I trace at Info just before the tile is reset. At that moment Left and Top still hold the release position, and drag_oldX and drag_oldY hold the restore position. Logging after the reset would print the start position twice. The existing comment explaining why the reset precedes StopDrag stays true, because the order does not change.

MoveIt gets a Verbose line on each tick with the elapsed time and the eased position, and an Info line when move_curTime reaches move_totalTimeMs and the tile is snapped to move_Dest. That line reports the start, the destination and the elapsed time before the increment. The per-tick line lets someone confirm that EaseIn behaves as its comment says. For instance, at 500 of 1000 ms with a start of 10 and a distance of 40, the Left should read 20.

For ShowWin and HideWin I capture the ShowWindow result in an object and trace it at Info. The Win32 ShowWindow API reports whether the window was visible before the call. The wrapper probably returns that as a bool or an int, and the implicit conversion to object works for either, so the line does not depend on the exact wrapper signature. The ShowWin comment saying the result is ignored becomes false, so I reword it to say the result is only traced. The HideWin comment about IsWindowVisible and PutWindows stays accurate. Neither method changes what it sends to Windows. The Pager still calls ShowWin only when the target workspace is selected and HideWin only when the old one is, and the test that checks IsWindowVisible on the tile's handle sees the same state as before.

Edge cases in the helper itself: String.Format is only reached when the switch allows the level, so an Off switch never formats. The X8 format on a negative int prints the two's-complement hex, which is still the handle's bit pattern. Adding the System.Diagnostics import does not collide with anything in the class, because the timer is referenced fully qualified as System.Windows.Forms.Timer.

A test should attach a listener, set the switch to Verbose, and drive a drag through OnMouseDown, OnMouseMove and OnMouseUp with the 200-wide example. It should assert that the clamp line reports 165 to 160, that the final Left is still 160 during the drag, and that Left returns to the start after release. A second test with ConstraintRect left empty should see the warning at drag start. With the switch at its default, nothing should be written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,18 @@
 		public int workspaceId;
 		public System.Drawing.Bitmap wndIcon;
 
+		// Diagnostics for drags, clamping, animations and window visibility. Off by default; set
+		// the "WindowRep" switch in the application configuration (1 = errors .. 4 = verbose).
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("WindowRep", "Pager window tile: drags, animations and visibility");
+
+		private void Log(TraceLevel level, string format, params object[] args)
+		{
+			if(traceSwitch.Level < level) return;
+			string msg = String.Format(format, args);
+			Trace.WriteLine(String.Format("[{0} hWnd 0x{1:X8} ws {2}] {3}", level, hWnd, workspaceId, msg), "WindowRep");
+		}
+
 		public WindowRep(int x, int y, int wid, int ht, int wsId)
 		{
 			this.Left = x;
@@ -115,6 +128,18 @@
 				// jumping.
 				this.drag_offsetX = e.X;
 				this.drag_offsetY = e.Y;
+				Log(TraceLevel.Info, "StartDrag at ({0},{1}), grip ({2},{3}), constraint {4}",
+					drag_oldX, drag_oldY, drag_offsetX, drag_offsetY, ConstraintRect);
+				if(ConstraintRect.IsEmpty)
+				{
+					Log(TraceLevel.Warning, "ConstraintRect is empty; every move will put the tile at ({0},{1})",
+						-this.Width, -this.Height);
+				}
+				else if(this.Width > ConstraintRect.Width || this.Height > ConstraintRect.Height)
+				{
+					Log(TraceLevel.Warning, "Tile {0}x{1} is larger than constraint {2}x{3}; the right and bottom clamps win",
+						this.Width, this.Height, ConstraintRect.Width, ConstraintRect.Height);
+				}
 				OnStartDrag(EventArgs.Empty);
 
 				// When you drag a window you take it to the top
@@ -123,6 +148,10 @@
 				// Enough waiting. Let's draw
 				this.Invalidate();
 			}
+			else
+			{
+				Log(TraceLevel.Verbose, "Press ignored: isDragging={0}, isMoving={1}", isDragging, isMoving);
+			}
 		}
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) 
 		{
@@ -132,6 +161,8 @@
 				isDragging = false;
 				// The tile returns to its start before StopDrag fires, because the Pager shifts it
 				// between squares from that position.
+				Log(TraceLevel.Info, "StopDrag: released at ({0},{1}), returning to ({2},{3})",
+					this.Left, this.Top, drag_oldX, drag_oldY);
 				this.Left = drag_oldX;
 				this.Top = drag_oldY;
 				OnStopDrag(EventArgs.Empty);
@@ -150,8 +181,10 @@
 				OnDrag(e);
 
 				// Set new coords
-				int x = Math.Max(ConstraintRect.Left, e.X + Left - drag_offsetX);
-				int y = Math.Max(ConstraintRect.Top, e.Y + Top - drag_offsetY);
+				int wantX = e.X + Left - drag_offsetX;
+				int wantY = e.Y + Top - drag_offsetY;
+				int x = Math.Max(ConstraintRect.Left, wantX);
+				int y = Math.Max(ConstraintRect.Top, wantY);
 				
 				if(x + this.Width >= ConstraintRect.Right ) 
 				{
@@ -163,6 +196,16 @@
 					y = ConstraintRect.Bottom - this.Height;
 				}
 
+				if(x != wantX || y != wantY)
+				{
+					Log(TraceLevel.Verbose, "Drag clamped from ({0},{1}) to ({2},{3}) by {4}",
+						wantX, wantY, x, y, ConstraintRect);
+				}
+				else
+				{
+					Log(TraceLevel.Verbose, "Drag to ({0},{1})", x, y);
+				}
+
 				this.Left = x;
 				this.Top = y;
 			}
@@ -180,6 +223,7 @@
 		{
 			this.Left = EaseIn((double)move_curTime/move_totalTimeMs, move_Start.X, move_Dest.X - move_Start.X);
 			this.Top = EaseIn((double)move_curTime/move_totalTimeMs, move_Start.Y, move_Dest.Y - move_Start.Y);
+			Log(TraceLevel.Verbose, "Animation tick {0} ms at ({1},{2})", move_curTime, this.Left, this.Top);
 
 			if(move_curTime >= move_totalTimeMs)
 			{
@@ -188,6 +232,8 @@
 				isMoving = false;
 				this.Left = move_Dest.X;
 				this.Top = move_Dest.Y;
+				Log(TraceLevel.Info, "Animation from ({0},{1}) finished at ({2},{3}) after {4} ms",
+					move_Start.X, move_Start.Y, move_Dest.X, move_Dest.Y, move_curTime);
 			}
 			move_curTime += move_timerIntervalMs;
 		}
@@ -197,8 +243,9 @@
 		public void ShowWin()
 		{
 			// Calls ShowWindow with SW_SHOW on the tracked handle, whichever workspace is
-			// selected; the result is ignored.
-			Win32.ShowWindow(new System.IntPtr(hWnd), Win32.SW_SHOW);
+			// selected. The result, whether the window was visible before, is only traced.
+			object wasVisible = Win32.ShowWindow(new System.IntPtr(hWnd), Win32.SW_SHOW);
+			Log(TraceLevel.Info, "ShowWin: ShowWindow(SW_SHOW) returned {0}", wasVisible);
 		}
 
 		// Hides the window
@@ -206,7 +253,8 @@
 		{
 			// Once hidden, the window fails IsWindowVisible, which is why PutWindows prunes only
 			// the selected workspace.
-			Win32.ShowWindow(new System.IntPtr(hWnd), Win32.SW_HIDE);
+			object wasVisible = Win32.ShowWindow(new System.IntPtr(hWnd), Win32.SW_HIDE);
+			Log(TraceLevel.Info, "HideWin: ShowWindow(SW_HIDE) returned {0}", wasVisible);
 		}
 	}
 }
